CStageSet keeps its stages in the order their ticks first arrive, so a late tick ends up behind newer ones. Ticks 10, 14, 12 leave the list as 10, 14, 12, and anyone reading it from the front meets 14 before 12. The first stage also stops being a reliable floor once the front is removed. Please keep the stage list in rising tick order at all times, with the existing merge, overwrite and tick 0/1 rules unchanged. A position change should also return null, not throw, when the pool has no stage to give.

The stage set holds one pooled stage per server tick, and its own header says that new ticks are appended and that the list stays in arrival order. That is fine while ticks only ever rise. Once a tick arrives late, the position of a stage in the list no longer says anything about its time, although several rules in this class lean on position as if it did.

The cause is the same in all the creating branches. Each takes a stage from CStageManager, writes mServerTick and calls mStageSet.Add. Nothing compares the new tick with the ticks already there to choose its place in the list. With stages 10 and 14 present, a change for tick 12 finds no match, so a stage is created and the list becomes 10, 14, 12. GetStageList hands out that very list, so a reader who walks it from the front applies 14 and then goes back to 12.

The floor rule suffers as well. The header describes the first stage as a floor into which older changes are merged without overwriting. Take a position stage at tick 0, followed by ticks 14 and 12. The list is 0, 14, 12. RemoveUserPostitionStage takes out tick 0 and leaves 14, 12. A further change for tick 12 is now older than the first stage, so it is treated as below the floor and offered to stage 14, even though a stage for 12 sits right behind it. With rising order the remaining list is 12, 14 and the change reaches its own stage.

The tick 0 handling in AddPossitionStage has a similar blind spot. It retires a stage at tick 1 only when that stage is at index 1. If the list holds 0 and 5 and a position for tick 1 arrives, today it becomes 0, 5, 1. An incoming tick 0 then looks at index 1, sees 5, and leaves the tick 1 stage alone. In rising order the list is 0, 1, 5, so the same condition finds what it is meant to find. I do not need to touch the condition itself; I only need to make its assumption true and say so in the comment.

One alternative is to sort the list inside GetStageList. I reject that because the rules inside the class need the order too, and a getter that reorders on every call would be a surprise. Sorting after each Add would work, but it does far more than is needed when exactly one stage is out of place. A sorted dictionary would change the return type of GetStageList, which other code may well depend on. Placing each new stage correctly at creation keeps the List and its type.

So I want one private search that returns the first index whose tick is not below a given tick, and one private creation step that uses it. The search halves the range in the usual way. Because ticks mostly arrive rising, I let it try the last stage first: if that one is below the requested tick, the answer is the list's count and no halving is needed. In that common case List.Insert at the count behaves like Add, so a well-ordered stream still costs very little.

For 10, 14 and an incoming 12, the last stage is 14, which is not below 12, so the halving begins with low 0 and high 2. The middle index is 1, where 14 is not below 12, and high becomes 1. The middle is then 0, where 10 is below 12, and low becomes 1. The stage goes in at index 1 and the list reads 10, 12, 14. An incoming 16 passes the first check and lands at the end, as it does now.

Find can rest on the same search. It currently scans from the front and returns the first stage with an equal tick. With an ordered list, the index from the search is either that stage or proof that there is none, so it needs one bounds check and one equality check. The search gives the lowest matching index, so Find would still return the first match even if two stages ever shared a tick. On an empty list the index is 0, which equals the count, and the result is null.

Changing a stage's tick in place is the one operation that could break a sorted list. AddPossitionStage does set the first stage's tick to 0. Since that stage is the lowest, lowering it further cannot put it behind anything, so the order holds. I want this written down next to the tick 1 handling, because someone could otherwise copy the idea to a stage in the middle of the list.

RemoveUserPostitionStage scans the entire list today and calls RemoveAt for each hit, with an index that advances only when nothing was removed. In rising order, ticks 0 and 1 can only be at the front. Searching for tick 2 therefore gives exactly the number of stages to drop. For 0, 12, 14 that number is 1; for a list starting at 12 it is 0. I compute it before any DestroyStage call, so it does not matter whether the pool alters the tick of a returned stage. Each of those stages still goes back to the pool, and then the leading range is removed in one call.

The creation branches also differ in how they treat an empty pool. AddStage checks CreateStage for null and returns null, while AddPossitionStage writes mServerTick straight away and would throw a NullReferenceException. Bringing creation into one place forces a decision, and the documented behaviour of AddStage is the sensible one. The shared step returns null before it touches the list, and both methods pass that null on. A caller that ignores the result of a position change no longer gets an exception there, so the method's comment has to mention this second reason for null.

The replace flag must not drift while I do this. AddStage sets it to true only for a stage it has just created, so a second change for an existing tick still does not overwrite. AddPossitionStage sets it to true after finding or creating a stage, so the last position still wins. I keep those assignments where they are and change only how the stage is obtained.

Two things outside this logic deserve a check. GetStageList exposes the live list, so any code that inserts stages or rewrites ticks through it would now have to respect the order; probably readers only walk it and remove from it, and removal is harmless. Also, an index kept across a later add can now point at a different stage, because a late tick may shift the ones behind it. I put both points in the comment on GetStageList, since that is where such a reader would look.

A test should pin the order first: ticks 10, 14, 12 must give 10, 12, 14, and Find must return each of them and null for 13. It should then build 0, 14, 12 with positions, call RemoveUserPostitionStage, and confirm that another position for 12 goes to stage 12 and not 14. A third case adds positions for 0, 5, 1 and then 0 again, expecting only 0 and 5 to remain. Finally, with a pool that yields nothing, a position change should return null and leave the stage count as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of pooled CStage objects, one per server tick, and sends each incoming property
- * change to the stage for its tick. New ticks are appended, so the list stays in arrival order.
+ * change to the stage for its tick. The list is kept in rising tick order: a tick that arrives
+ * late gets its stage placed among the others, not at the end.
  * The first stage acts as a floor: a change for an older tick is merged into it without
  * overwriting existing entries. Position changes treat ticks 0 and 1 specially, and every stage
  * removed goes back to CStageManager's pool.
@@ -43,33 +44,83 @@
             return mStageSet.Count;
         }
 
+        /// <summary>
+        /// The live list, in rising tick order. Code that changes it must keep that order, because
+        /// the searches here rely on it. A late tick can shift the stages behind it, so an index
+        /// should not be kept across an add.
+        /// </summary>
         public List<CStage> GetStageList()
         {
             return mStageSet;
         }
 
         /// <summary>
-        /// Linear search that returns the first stage with this tick, or null when there is none.
+        /// Looks the tick up in the ordered list. Returns null when there is no stage for it.
         /// </summary>
         public CStage Find(uint gameCycle)
         {
-            int size = mStageSet.Count;
-            CStage tmp = null;
-            for (int i = 0; i < size; ++i)
-            {
-                tmp = mStageSet[i];
-                if (tmp.mServerTick == gameCycle)
-                {
-                    return tmp;
-                }
+            int index = LowerBound(gameCycle);
+            if ((index < mStageSet.Count) && (mStageSet[index].mServerTick == gameCycle))
+            {
+                return mStageSet[index];
             }
 
             return null;
         }
 
         /// <summary>
+        /// Index of the first stage whose tick is not below gameCycle, or the stage count when
+        /// every stage is older. With stages 10 and 14, tick 12 gives 1 and tick 16 gives 2.
+        /// </summary>
+        private int LowerBound(uint gameCycle)
+        {
+            int low = 0;
+            int high = mStageSet.Count;
+
+            // Ticks mostly arrive in rising order, so the last stage is tried first.
+            if ((high > 0) && (mStageSet[high - 1].mServerTick < gameCycle))
+            {
+                return high;
+            }
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (mStageSet[middle].mServerTick < gameCycle)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Takes a stage from the pool and puts it where its tick belongs. The caller makes sure
+        /// that the tick has no stage yet. Returns null, with the list unchanged, if the pool
+        /// gives no stage.
+        /// </summary>
+        private CStage InsertStage(uint gameCycle)
+        {
+            CStage stage = Singleton<CStageManager>.GetInstance().CreateStage();
+            if (stage == null)
+            {
+                return null;
+            }
+
+            stage.mServerTick = gameCycle;
+            mStageSet.Insert(LowerBound(gameCycle), stage);
+            return stage;
+        }
+
+        /// <summary>
         /// With an empty list, tick 10 creates stage 10 with replace true. Tick 5 then goes into
-        /// stage 10 only if that property is absent, and tick 12 appends a new stage. A second
+        /// stage 10 only if that property is absent. Tick 14 adds a new stage at the end, and a
+        /// late tick 12 then gets its own stage between 10 and 14. A second
         /// change for tick 10 finds the stage with replace still false, so the first value recorded
         /// for a property in a tick wins. Returns null if the pool gives no stage.
         /// </summary>
@@ -79,13 +130,11 @@
             bool replace = false;
             if (mStageSet.Count <= 0)
             {
-                stage = Singleton<CStageManager>.GetInstance().CreateStage();
+                stage = InsertStage(gameCycle);
                 if (stage == null)
                 {
                     return null;
                 }
-                stage.mServerTick = gameCycle;
-                mStageSet.Add(stage);
                 replace = true;
             }
             else
@@ -101,13 +150,11 @@
 
                     if(stage == null)
                     {
-                        stage = Singleton<CStageManager>.GetInstance().CreateStage();
+                        stage = InsertStage(gameCycle);
                         if (stage == null)
                         {
                             return null;
                         }
-                        stage.mServerTick = gameCycle;
-                        mStageSet.Add(stage);
                         replace = true;
                     }
                     else
@@ -128,6 +175,7 @@
         /// Unlike AddStage, an existing stage for the tick is written with replace true, so the
         /// last position wins. Incoming ticks 0 or 1 that are older than the first stage are
         /// refused with null: a first stage at tick 20 plus an incoming tick 1 records nothing.
+        /// Null is also returned if a new stage is needed and the pool gives none.
         /// </summary>
         public CStage AddPossitionStage(uint gameCycle, uint property, UnityEngine.Vector3 value1, int predictedI)
         {
@@ -135,9 +183,11 @@
             bool replace = false;
             if (mStageSet.Count <= 0)
             {
-                stage = Singleton<CStageManager>.GetInstance().CreateStage();
-                stage.mServerTick = gameCycle;
-                mStageSet.Add(stage);
+                stage = InsertStage(gameCycle);
+                if (stage == null)
+                {
+                    return null;
+                }
                 replace = true;
             }
             else
@@ -149,8 +199,9 @@
                 {
                     stage.mServerTick = 0x0;
                 }
-                // An incoming tick 0 also retires a second stage sitting at tick 1, returning it
-                // to the pool.
+                // The first stage is the lowest, so moving it down to tick 0 keeps the list in
+                // order. An incoming tick 0 also retires a stage at tick 1, returning it to the
+                // pool. Behind a first stage at tick 0, that stage can only be the second one.
                 if ((gameCycle == 0x0) && (mStageSet.Count > 1) && (mStageSet[1].mServerTick == 0x1))
                 {
                     Singleton<CStageManager>.GetInstance().DestroyStage(mStageSet[1]);
@@ -176,9 +227,11 @@
 
                     if (stage == null)
                     {
-                        stage = Singleton<CStageManager>.GetInstance().CreateStage();
-                        stage.mServerTick = gameCycle;
-                        mStageSet.Add(stage);
+                        stage = InsertStage(gameCycle);
+                        if (stage == null)
+                        {
+                            return null;
+                        }
                     }
 
                     replace = true;
@@ -194,25 +247,20 @@
         }
 
         /// <summary>
-        /// The index only advances when nothing was removed, because RemoveAt shifts the later
-        /// stages down one place.
+        /// Stages at ticks 0 and 1 can only stand at the front of the ordered list, so the index
+        /// found for tick 2 is also the number of stages to remove.
         /// </summary>
         public void RemoveUserPostitionStage()
         {
-            CStage stage = null;
-            for(int i = 0; i < mStageSet.Count;)
-            {
-                stage = mStageSet[i];
-
-                if ((stage.mServerTick == 0x0) || (stage.mServerTick == 0x1))
-                {
-                    Singleton<CStageManager>.GetInstance().DestroyStage(stage);
-                    mStageSet.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
+            int count = LowerBound(0x2);
+            for (int i = 0; i < count; ++i)
+            {
+                Singleton<CStageManager>.GetInstance().DestroyStage(mStageSet[i]);
+            }
+
+            if (count > 0)
+            {
+                mStageSet.RemoveRange(0, count);
             } 
         }
 
